Building and parsing RIF frames does per-byte work even when the payload contains nothing to escape, and building also clears a buffer that is already zero. Make both directions cheaper for such payloads, because every request and log message passes through here. Frames and parsed messages must stay identical.

Serialize allocates output with new byte[bufferSize], which the runtime already hands back zeroed, and then walks all of it again to store zeros. After the header and trailer it places the payload one index at a time, with skipIdx tracking how far earlier ESC bytes have shifted the rest. Deserialize has the same shape: it allocates payloadArray and fills it index by index, with escSkip starting at 2. That bookkeeping only matters when an ESC is present. Log messages and transport requests go through this code, and log text probably almost never contains 0x1B, so the common case pays for the rare one.

Both methods already hold the number they need to tell the cases apart: escCount in Serialize and escapedSybols in Deserialize. When it is zero, the payload is one contiguous block at offset 2 of the frame, so a single Buffer.BlockCopy does the job. I considered copying the runs between ESC bytes, which would also help mixed payloads, but it needs more index arithmetic in code where an off-by-one corrupts a frame. A plain branch leaves the existing loops as they are for escaped payloads. The clearing loop can simply go, since the three stub bytes are zero from allocation.

Take payload 41 42 43 with the stub. msgLength is 7 and bufferSize 10, so today ten zeros are written over zeros and three bytes are then placed individually. With the new code there is no clearing and one three-byte copy, and the result is still 1B, type, 41 42 43, 1B B0, 00 00 00. Payload 41 1B has escCount 1, takes the loop as before and still gives 1B, type, 41 1B 1B, 1B B0 plus the stub.

An empty payload takes the new branch with a length of zero, which BlockCopy accepts even though offset 2 is then where the trailer begins. Tests should pin exact bytes for empty, ESC-free and ESC-containing payloads, with and without the stub, and a round trip of each stubless frame. For very short payloads the gain is probably small; longer log text benefits most.

@@ -28,15 +28,21 @@
             int msgLength = 4 + payload.Length + escCount;
             int bufferSize = msgLength + (addStub ? 3 : 0);
 
+            // A new array is already zeroed, so the stub bytes need no explicit write.
             byte[] output = new byte[bufferSize];
-            for (int i = 0; i < bufferSize; i++)
-                output[i] = 0;
 
             output[0] = ESC_SYMBOL;
             output[1] = (byte)type;
             // payload
             output[msgLength - 2] = ESC_SYMBOL;
             output[msgLength - 1] = 0xB0;
+
+            // Without ESC bytes the payload goes into the frame unchanged, as one block.
+            if (escCount == 0)
+            {
+                Buffer.BlockCopy(payload, 0, output, 2, payload.Length);
+                return output;
+            }
 
             // skipIdx counts ESC bytes already doubled, shifting each later payload byte one slot
             // right per earlier ESC.
@@ -86,6 +92,14 @@
 
             // payload
             var escSkip = 2;
+
+            // Without escape pairs the payload region of the packet is the payload itself, so it is
+            // copied as one block.
+            if (escapedSybols == 0)
+            {
+                Buffer.BlockCopy(packet, escSkip, payloadArray, 0, payloadLength);
+                return new RifMessage(messageType, payloadArray);
+            }
 
             for (int i = 0; i < payloadLength; i++)
             {
